The noise meter's readings rest on a fixed full-scale level of 120 dB, which the code itself calls a placeholder and not a calibration. Microphones differ between phones, so the same room can read several dB apart from one device to the next, and there is no way to correct for that. It should be possible to calibrate a recorder, either by setting the level it reports for a full-scale signal or by telling it what a reference meter showed for a given reading. The change should apply while recording. The uncalibrated default must stay exactly as it is today.

Today every level the recorder reports comes from `LevelFromSamples`. It takes the RMS of the 16-bit samples and converts it to dB relative to 32768. It then adds the constant `FullScaleLevel`, which is 120, and clamps the result at 0. The doc comment on that constant admits it is a placeholder. Nothing in the class lets a caller move it. The constant is baked into the formula, and `Record` calls the two-argument static with no way to pass anything else. So a phone whose microphone reads 6 dB hot will always read 6 dB hot.

I want the calibration to belong to the recorder instance, not to the static helper. The app appears to keep a single recorder on the application object. Both the noise check fragment and the hearing check screen logic subscribe to `LevelMeasured` on that recorder. A value set on that instance therefore reaches every screen that shows a level. I will add a `FullScale` property that defaults to `FullScaleLevel`. `Record` will pass its current value into a new three-argument `LevelFromSamples`. The existing two-argument overload stays and simply forwards `FullScaleLevel`. The tests that expect 120 for a full-scale square wave and 0 for silence therefore get exactly what they get now.

I considered adding a plain dB offset to the value handed to the handler, after `LevelFromSamples` has run. That gets the clamp wrong. A quiet signal that `LevelFromSamples` has already clamped to 0 would come out as the offset rather than 0. A reading that should clamp would also escape the clamp. Moving the full-scale level inside the formula keeps one place where the clamp happens. It also keeps the meaning of "silence reads 0" intact. Changing `FullScaleLevel` from a const to something mutable is not an option either. It is public, and callers may compile it in as a constant.

Users will rarely know their microphone's full-scale level. What they can do is hold the phone next to a reference meter and compare. So I will also add `Calibrate(measuredLevel, referenceLevel)`, which shifts `FullScale` by referenceLevel minus measuredLevel. This works because the unclamped level is linear in the full-scale level. Above the floor, raising `FullScale` by some amount raises every reading by the same amount. The exception is a measured reading of 0. It may be silence, or a clamped value whose true level is unknown, so calibrating against it would be guesswork. `Calibrate` will reject it with `ArgumentOutOfRangeException`. Any positive reading came out of the unclamped branch, so its shift is exact. The method assumes the reading was taken with the recorder's current `FullScale`. I will say so in its doc comment.

The setter has to refuse nonsense. NaN or positive infinity would turn every reading other than silence into NaN or infinity. A value at or below zero would make every realistic signal clamp to 0, so the meter would go silent. I will throw `ArgumentOutOfRangeException` for those values. `Calibrate` goes through the setter, so it inherits the same check.

The value is written on the UI thread and read on the recording thread once per buffer. I will back it with a `volatile float` field, which C# allows for float. A change made during recording then shows up from the next buffer without a lock. That matches how `_recording` is already read across threads without locking. There is no need to restart the loop. I will also update the constant's doc comment, so it no longer reads as the only full-scale level and points to `FullScale` for calibration.

Some examples with the default of 120: a buffer with RMS 327.68 gives 20·log10(0.01) = −40, so it reads 80. After `FullScale` is set to 110, the same buffer reads 70. A buffer with RMS 10 gives about −70.3 and reads about 49.7 by default. With `FullScale` at 60 it gives about −10.3, which clamps to 0, the same as silence. For calibration, if the meter shows 80 where a reference meter shows 74, `Calibrate(80, 74)` sets `FullScale` to 114, and that buffer then reads 74.

Tests can pin down most of this without a microphone, because the three-argument static is pure. The full-scale square wave should give 110 when passed 110, and 0 for silence whatever the full-scale level. A very low full-scale level should clamp a quiet buffer to 0. On an instance, the tests should cover the default `FullScale` of 120, `Calibrate(80, 74)` giving 114, and the exception for a measured level of 0. The setter should also be checked to reject NaN, infinity and zero.

No caller has to change. Subscribing, starting and stopping behave as before. Until someone sets `FullScale` or calls `Calibrate`, every reading is identical to today's.

@@ -13,12 +13,46 @@
         const int SampleRate = 44100;
 
         /// <summary>
-        /// The level of a full-scale signal, where a phone microphone clips. A placeholder, not a
-        /// calibration.
+        /// The default level of a full-scale signal, where a phone microphone clips. A placeholder,
+        /// not a calibration; set FullScale or call Calibrate on a recorder to calibrate a device.
         /// </summary>
         public const float FullScaleLevel = 120f;
 
         public event Action<float> LevelMeasured;
+
+        // Read once per buffer on the recording thread, written from the caller's thread.
+        volatile float _fullScale = FullScaleLevel;
+
+        /// <summary>
+        /// The level in dB this recorder reports for a full-scale signal. Raising it raises every
+        /// reading above the floor by the same amount. Takes effect from the next buffer read,
+        /// also while recording.
+        /// </summary>
+        public float FullScale
+        {
+            get { return _fullScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The full-scale level must be a positive number of dB.");
+                }
+                _fullScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts FullScale so that a reading of measuredLevel, taken with the current FullScale,
+        /// would instead read referenceLevel, as shown by a reference meter.
+        /// </summary>
+        public void Calibrate(float measuredLevel, float referenceLevel)
+        {
+            if (measuredLevel <= 0)
+            {
+                throw new ArgumentOutOfRangeException("measuredLevel", "A reading of 0 is silence or below the floor and cannot be calibrated against.");
+            }
+            FullScale = _fullScale + referenceLevel - measuredLevel;
+        }
 
         // Each recording loop runs while this is its own token, so a Stop and Start in quick
         // succession cannot leave two loops running.
@@ -53,7 +87,7 @@
                 var handler = LevelMeasured;
                 if (read > 0 && handler != null && _recording == token)
                 {
-                    handler(LevelFromSamples(buffer, read));
+                    handler(LevelFromSamples(buffer, read, _fullScale));
                 }
             }
             record.Stop();
@@ -66,6 +100,15 @@
         /// </summary>
         public static float LevelFromSamples(short[] samples, int count)
         {
+            return LevelFromSamples(samples, count, FullScaleLevel);
+        }
+
+        /// <summary>
+        /// The RMS level of 16-bit samples in dB, with a full-scale signal at fullScaleLevel;
+        /// silence reads 0.
+        /// </summary>
+        public static float LevelFromSamples(short[] samples, int count, float fullScaleLevel)
+        {
             double sum = 0;
             for (int i = 0; i < count; i++)
             {
@@ -76,7 +119,7 @@
             {
                 return 0;
             }
-            return (float)Math.Max(0, FullScaleLevel + 20 * Math.Log10(rms / 32768));
+            return (float)Math.Max(0, fullScaleLevel + 20 * Math.Log10(rms / 32768));
         }
     }
 }
